Saving in the DB password dialog accepts a blank or whitespace-only user id. It writes that value and reports "OK", which leaves the application with an unusable database login. Also, if encrypting the password fails, the user id has already been written, so the two settings fall out of step. A blank user id should be refused with nothing saved, and an encryption failure should leave both settings untouched.

SetDBPwd raises an "Info" status and then, inside one try block, writes DB_USER_ID straight from txtLoginId.Text. After that it calls CGeneral.EncryptStr on the password and writes DB_PASSWORD. Two problems follow from that order. First, nothing checks the user id, so an empty or all-space entry is stored and the dialog reports "OK" as if the save worked. Second, the encryption runs between the two writes. If EncryptStr throws, the catch reports "Exception", but DB_USER_ID has already been replaced while DB_PASSWORD still holds the old value. The doc comment admits the partial-save risk for the write itself, but the encryption step doesn't need to be inside that window.

I'm taking two steps. The first is a guard at the top of SetDBPwd: when txtLoginId.Text.Trim() is empty, raise an "Exception" status with the window tag, put focus back on the login box and return before anything is written. I use "Exception" because it is the type the method already uses for a failed save, so callers probably treat it as "not saved" already. Inventing a new status type would risk going unhandled. The second step is to encrypt the password into a local before either WriteSetting call. An encryption failure then lands in the same catch block with neither setting touched. I'm not trying to roll back DB_USER_ID when the second write fails. That would need a read of the old setting, which this method doesn't do today, and the doc comment keeps stating that remaining risk honestly.

I also considered trimming the user id before storing it. The file header says the id is saved as typed, though, and quietly changing a stored value is a separate decision. So a non-blank id is still written exactly as entered. Only whitespace-only input is rejected. The password is not checked at all. An empty password can be a legitimate setting, so it is still encrypted and saved as before. The header comment and the SetDBPwd summary both need updating to describe the rejection and the new order.

Example: login "   " with password "secret". Today that writes DB_USER_ID as three spaces, writes the encrypted password, and raises "OK" / "[DB Pwd window]: Password saved.". With the guard, the only event is "Exception" / "[DB Pwd window]: DB user id must not be blank.". The "Saving DB Pwd..." info is not raised and neither setting is written. Login "dbuser" with password "secret" behaves as before: the same two events and the same two writes, just with encryption done first.

A window test that subscribes to StatusEvent should pin both paths. With a blank login, exactly one event should arrive, "Exception: [DB Pwd window]: DB user id must not be blank.", and there should be no "OK". With a valid login, "Info: Saving DB Pwd..." should be followed by "OK: [DB Pwd window]: Password saved.". The test probably has to trigger cmdOk through PerformClick, because the handler is private.

@@ -1,7 +1,8 @@
 /*
- * Dialog that collects a database user and password and saves them as settings: on Save the user
- * id goes through ConfigSettings.WriteSetting as typed, and the password is first encrypted with
- * CGeneral.EncryptStr. Progress and outcome are reported through its own StatusEvent as a two-item
+ * Dialog that collects a database user and password and saves them as settings: on Save a blank
+ * user id is rejected without saving anything; otherwise the user id goes through
+ * ConfigSettings.WriteSetting as typed, and the password is encrypted with CGeneral.EncryptStr
+ * before either setting is written. Progress and outcome are reported through its own StatusEvent as a two-item
  * array of status type and message. Neither button closes the form here.
  */
 using System;
@@ -77,17 +78,28 @@
 
         #region "Set DB Password method"
         /// <summary>
-        /// A failure in either write is caught and reported as "Exception", so the user id may
-        /// already be saved when the password write fails.
+        /// A blank user id is reported as "Exception" and nothing is written. The password is
+        /// encrypted before either setting is written, so an encryption failure leaves both
+        /// settings untouched. A failure in either write is caught and reported as "Exception",
+        /// so the user id may already be saved when the password write fails.
         /// </summary>
         private void SetDBPwd()
         {
+            if (txtLoginId.Text.Trim().Length == 0)
+            {
+                StatusEvent(new string[] { "Exception", sLogWindowTag + "DB user id must not be blank." });
+                txtLoginId.Focus();
+                return;
+            }
+
             StatusEvent(new string[] { "Info", "Saving DB Pwd..." });
 
             try
             {
+                string sEncryptedPwd = CGeneral.EncryptStr(txtPassword.Text);
+
                 ConfigSettings.WriteSetting("DB_USER_ID", txtLoginId.Text);
-                ConfigSettings.WriteSetting("DB_PASSWORD", CGeneral.EncryptStr(txtPassword.Text));
+                ConfigSettings.WriteSetting("DB_PASSWORD", sEncryptedPwd);
 
                 StatusEvent(new string[] { "OK", sLogWindowTag + "Password saved." });
             }
